A read-only text editor disables every button on its right side, including buttons that only use the value, such as one that copies it or opens it. Users who may look but not change should still be able to click those. Let a form choose, at design time or in code, which right-side buttons stay usable while the text is read-only. For an editor that makes such a choice, the read-only and enabled states should combine, so the order in which they are set no longer matters. Editors that choose nothing must behave exactly as today.

SetStateToReadOnly sets ReadOnly and then walks ButtonsRight, giving each button Enabled = !value. There is no way to exempt a button. That is right for a button that picks a new value, because it would change text that is supposed to be locked. It is wrong for a button that only reads the text, since read-only is the state in which copying or opening the value is most of what a user can still do.

A form could work around this by re-enabling a button after the call. The next call to SetStateToReadOnly or SetStateEnabled would overwrite that, because both loops assign Enabled on every button without looking at anything else. Whoever calls these methods would have to know about the special button each time. The knowledge belongs on the editor, declared once.

The two methods also ignore each other. SetStateEnabled gives every button the value it receives and does not consult ReadOnly. Calling SetStateToReadOnly(true) and then SetStateEnabled(true) therefore leaves the text read-only with all buttons enabled. An exemption in the read-only loop alone would be undone by that sequence: the buttons that were meant to stay off would come back on. Once a form has said which buttons belong to the read-only state, both methods have to respect it.

The smallest option would be a single boolean that leaves all buttons alone in read-only mode. I decide against it because one editor can carry both kinds of button, one that picks a value and one that opens it, and the boolean would force them to share a fate. Identifying buttons by their Key is finer and needs no new button type. So I add a string array property, ReadOnlyButtonKeys, which a designer file can hold as ordinary assignment code.

With keys listed, the rule is that a button is enabled when the editor was last asked to be enabled and either the text is not read-only or the button's key is listed. With no keys listed, the button simply gets the state requested by the current call, which is what both loops do now. Keeping that second branch literal matters: forms may rely on the last call winning, and I have no reason to alter their results.

For the enabled half of the rule I do not read the Enabled property. In Windows Forms, Enabled on a control also returns false while its parent is disabled. If a form switches to read-only while a panel is temporarily disabled, the listed button would be turned off and would stay off after the panel came back. Instead I remember the last value given to SetStateEnabled in a field, _enabledRequested, which starts as true. I store it before assigning Enabled, so that an EnabledChanged handler that calls SetStateToReadOnly already works with the new value.

Take an editor with two right-side buttons whose keys are "copy" and "pick". Today SetStateToReadOnly(true) gives both Enabled = false. With ReadOnlyButtonKeys set to a single entry, "copy", the same call gives "copy" true and "pick" false. If SetStateEnabled(true) follows, today both become true even though the text is still read-only, while under the new rule "copy" stays true and "pick" stays false.

The opposite order shows the other half. SetStateEnabled(false) followed by SetStateToReadOnly(false) today ends with both buttons at Enabled = true on a disabled editor, because !false is true. With "copy" listed, _enabledRequested is false, so both buttons end up false. With the array empty, this sequence still gives true for both, as it does now.

Both methods need the same decision, so one private method, ApplyButtonState, holds it and replaces both loops. The hand-written enumerator with its finally block does what foreach does, as the existing comment on SetStateToReadOnly says, so the shared method uses a plain foreach. The comments on both methods need rewriting, since "every button gets the opposite state" becomes true only when no keys are listed. The summary at the top of the file gets a sentence about the exemption too.

The designer needs some care. Existing designer files already contain lines such as InfoField = null, so public properties on this control get written out. An extra empty array on every form would be noise the next time each form is saved. The designer looks for methods named ShouldSerialize and Reset plus the property name, so I add that pair. An empty list is then left out of the generated code, and the property grid can reset the value. They look unused in C#, which is why they get a short comment.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could change one element of the array it got back and silently alter the rule. Assigning null means the same as assigning an empty array, which lets a form clear the choice without a special case elsewhere. Keys are compared exactly, including case. A misspelt key just leaves its button disabled in read-only mode, which is the safe way to fail. A button with no key never matches, even if the array contains a null or empty entry.

I do not let the property setter touch the buttons. Form initialisation may assign it after the buttons have been added, and a button deliberately configured as disabled would then be switched on merely because the list was set. The new keys take effect the next time one of the two state methods runs, and the property comment says so. For a list normally fixed at design time that should be enough.

One existing trait remains: these methods own the Enabled value of the right-side buttons. If a form disables a listed button for its own reasons, the next state call can enable it again, just as SetStateToReadOnly(false) does today for any button. Remembering a separate state per button would be a larger feature with its own questions about buttons being added and removed, so I leave it out.

Tests should first pin the default: with no keys, each method with true and false gives every button the same value as before, including the sequence where SetStateEnabled(true) follows a read-only call. With "copy" listed, all four combinations of read-only and enabled should give the same result in either call order. Further cases are a button without a key, a null assignment, and mutation of a returned array, which must not affect later calls. One more should disable the parent, make the editor read-only, enable the parent again and check that "copy" is still enabled.

@@ -1,6 +1,7 @@
 /*
  * Text editor in which Enter can act as Tab, and the read-only and enabled states also switch the
- * right-hand editor buttons. Focus changes write InfoField to the owning form's status bar:
+ * right-hand editor buttons. Buttons listed in ReadOnlyButtonKeys stay usable while the text is
+ * read-only. Focus changes write InfoField to the owning form's status bar:
  * entering shows it when the form implements IChangeableStatusBarText, and leaving clears it.
  * Editor-button clicks run inside a ProCursor.BeginWaiting scope. ProDispose forwards to Dispose,
  * which is guarded by IsDisposed.
@@ -19,12 +20,35 @@
         private IContainer components;
         private ErrorProvider errorProvider1;
         private ProDisposer _disposer;
+        private string[] _readOnlyButtonKeys = new string[0];
+        private bool _enabledRequested = true;
 
         public bool UseEnterAsTab
         {
             get;
             set;
         }
+        /// <summary>
+        /// Keys of the right-side buttons that stay usable while the text is read-only, meant for
+        /// buttons that only use the value, such as copying or opening it. Keys are compared
+        /// exactly. While the list is empty, the state methods treat all buttons alike. A new list
+        /// takes effect the next time SetStateToReadOnly or SetStateEnabled is called. The array
+        /// is copied in both directions, and null is stored as an empty list.
+        /// </summary>
+        public string[] ReadOnlyButtonKeys
+        {
+            get
+            {
+                return (string[])_readOnlyButtonKeys.Clone();
+            }
+            set
+            {
+                if (value == null)
+                    _readOnlyButtonKeys = new string[0];
+                else
+                    _readOnlyButtonKeys = (string[])value.Clone();
+            }
+        }
         public string InfoField
         {
             get;
@@ -41,6 +65,20 @@
             : this()
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Found by name by the Windows Forms designer, like ResetReadOnlyButtonKeys below. Keeps
+        /// an empty list out of the generated code.
+        /// </summary>
+        private bool ShouldSerializeReadOnlyButtonKeys()
+        {
+            return _readOnlyButtonKeys.Length > 0;
+        }
+
+        private void ResetReadOnlyButtonKeys()
+        {
+            _readOnlyButtonKeys = new string[0];
         }
 
         /// <summary>
@@ -74,26 +112,15 @@
         }
 
         /// <summary>
-        /// Alongside ReadOnly, every button in ButtonsRight gets the opposite state, so passing
-        /// true makes the text read-only and disables all right-side buttons. The enumerator is
-        /// walked and disposed by hand, which does the same as a foreach loop.
+        /// Alongside ReadOnly, the buttons in ButtonsRight are switched. While ReadOnlyButtonKeys
+        /// is empty, every button gets the opposite state, so passing true disables them all.
+        /// Otherwise the listed buttons stay usable in read-only mode, unless SetStateEnabled has
+        /// switched the editor off.
         /// </summary>
         public void SetStateToReadOnly(bool value)
         {
             ReadOnly = value;
-            var enumerator = ButtonsRight.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Enabled = !value;
-                }
-            }
-            finally
-            {
-                var current = enumerator as IDisposable;
-                current?.Dispose();
-            }
+            ApplyButtonState(!value);
         }
 
         public bool GetStateEnabledValue()
@@ -103,24 +130,14 @@
 
         /// <summary>
         /// Unlike SetStateToReadOnly, the buttons take the same value as Enabled rather than its
-        /// negation.
+        /// negation. When ReadOnlyButtonKeys has entries, passing true on a read-only editor
+        /// enables only the listed buttons.
         /// </summary>
         public void SetStateEnabled(bool value)
         {
+            _enabledRequested = value;
             Enabled = value;
-            var enumerator = ButtonsRight.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.Enabled = value;
-                }
-            }
-            finally
-            {
-                var current = enumerator as IDisposable;
-                current?.Dispose();
-            }
+            ApplyButtonState(value);
         }
 
         public bool HasChildControls()
@@ -131,6 +148,29 @@
         public void ProDispose()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// While ReadOnlyButtonKeys is empty, every right-side button gets the requested state, so
+        /// the last call wins. Otherwise the read-only and enabled states are combined. The value
+        /// last passed to SetStateEnabled is used instead of Enabled, because Enabled is also
+        /// false while a parent is disabled.
+        /// </summary>
+        private void ApplyButtonState(bool requested)
+        {
+            var combineStates = _readOnlyButtonKeys.Length > 0;
+            foreach (var button in ButtonsRight)
+            {
+                if (combineStates)
+                    button.Enabled = _enabledRequested && (!ReadOnly || IsReadOnlyButtonKey(button.Key));
+                else
+                    button.Enabled = requested;
+            }
+        }
+
+        private bool IsReadOnlyButtonKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && Array.IndexOf(_readOnlyButtonKeys, key) >= 0;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
